The Firefox extension install only works when Firefox sits at one hard-coded 64-bit Program Files location. With a 32-bit or per-user Firefox install, the launch fails on every check and the profile never gets the extension. Firefox should be found in its usual install locations.

RegisterExtensions launches Firefox with the xpi path as its argument. It then waits five seconds and copies the xpi into the profile as a fallback. The executable is a literal, "C:\\Program Files\\Mozilla Firefox\\firefox.exe". If Firefox was installed anywhere else, process.Start throws. The outer catch logs only the message. The fallback File.Copy sits after Start, so it never runs either. The next check, thirty seconds later, fails the same way. For such machines the whole install path is dead.

I want a small helper that looks for firefox.exe under a few roots and returns the first match. Those roots are the Program Files folder, the x86 Program Files folder and the local application data folder, where per-user installs go. I use Environment.GetFolderPath instead of more literals, so the drive and folder names come from the system. When nothing exists, the helper returns the same fixed path as today. That keeps the current failure mode unchanged: Start throws and the catch logs it. I considered skipping the launch and going straight to the copy when no executable is found. That would change what happens on machines without Firefox, though, so I leave that alone. The helper is static because it uses no instance state.

A few edge cases matter. In a 32-bit process, ProgramFiles already resolves to the x86 folder, so two roots may give the same candidate. That does no harm, because the first existing one wins. GetFolderPath can return an empty string. In that case the candidate would be a relative path, so I skip empty folders instead of probing the working directory. The comment above process.Start describes a "fixed install path" and has to be updated. A test should pin three cases: the x86 location is found when only it exists, the 64-bit location is preferred when both exist, and the old literal comes back when none exists.

Take a machine with Firefox only at C:\Program Files (x86)\Mozilla Firefox\firefox.exe. Today Start throws, the error is logged and no copy happens. With the helper, Start gets that x86 path, Firefox opens the xpi, and the fallback copy runs if the file is still missing after five seconds. A machine with the standard 64-bit install gets the same path it gets today.

@@ -406,15 +406,15 @@
                                 StartInfo = new ProcessStartInfo()
                                 {
 
-                                    FileName = "C:\\Program Files\\Mozilla Firefox\\firefox.exe",
+                                    FileName = ResolveFirefoxExecutable(),
                                     Arguments = "\"" + pluginPath + "\"",
                                     UseShellExecute = true
                                 }
 
                             };
-                            // Starts Firefox from a fixed install path with the xpi as its
-                            // argument. If that executable is missing, Start throws and the outer
-                            // catch logs the message.
+                            // Starts Firefox from the first install location found, with the xpi
+                            // as its argument. If no firefox.exe exists at any of them, Start
+                            // throws and the outer catch logs the message.
                             process.Start();
                             _logger.Info($"Firefox started to install the extension. {process.StartInfo}");
                             // Blocks this check's thread for 5 seconds so Firefox has time to
@@ -441,6 +441,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first firefox.exe found under Program Files, Program Files (x86) or the
+    /// per-user local application data folder. Falls back to the default 64-bit path.
+    /// </summary>
+    private static string ResolveFirefoxExecutable()
+    {
+        Environment.SpecialFolder[] roots =
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+        foreach (var root in roots)
+        {
+            string folder = Environment.GetFolderPath(root);
+            string candidate = Path.Combine(folder, "Mozilla Firefox", "firefox.exe");
+            if (folder.Length > 0 && File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return "C:\\Program Files\\Mozilla Firefox\\firefox.exe";
+    }
+
     private bool GetAgentUpdated()
     {
         try
